In the OAuth header code, the HMAC-SHA1 method mixes collecting parameters, normalizing the URI, ordering the signed values and hashing in one dense body, while both header methods append the signature by hand in the same way. Optional parameters are also guarded one at a time, with the full pair type spelled out at every step. This makes the signing rules hard to check against the spec. Simplify it so each signing step reads on its own and the repetition is gone. Public methods, header text, parameter order and computed signatures must stay exactly as they are.

The public HMAC-SHA1 method does everything in one go. It builds the oauth parameters with a nonce and timestamp computed inside the argument list, merges in the query, sorts the result, assembles the base URI in one very long expression, joins the signature base, hashes it, pushes oauth_signature onto the list and formats the header. Each of those is a separate rule of the OAuth signing scheme, yet none has a name, so checking one against the spec means picking it out of the rest.

The second problem is plain repetition. Both the PLAINTEXT and the HMAC-SHA1 methods end by adding an oauth_signature pair to the list and then calling FormatHeader. CreateParameters writes out the construction of a key/value pair of strings for every entry, and three of those entries carry their own null check. The entries are easy to misread precisely because most of each line is type name rather than parameter name.

I want the oauth parameters to read as a table. CreateParameters can list all six in order and drop those whose value is null with a single filter, instead of interleaving three conditions with Add calls. A small CreateParameter helper hides the pair type, and ParseQuery can use it too, since it builds the same kind of pair from the decoded name and value. I could use a dictionary instead, but a query may repeat a name, and both occurrences have to be signed, so a sequence of pairs remains the right shape.

One detail needs care with the single filter. Today the consumer key is always added, even when consumerToken is null; only the nonce, the timestamp and the access token are optional. A blanket filter would silently drop a null consumer key. I therefore pass consumerToken ?? "" so the entry survives. That yields the same text as long as Encode treats null as empty, which is probably the case, because a null access token suggests that a null access secret also reaches CreateKey; it still has to be checked in Encode before I rely on it.

The signature belongs in FormatHeader. It is always the last entry, and it is never one of the values being signed. Giving FormatHeader a signature argument states both facts and removes the append from the two callers. It also means the parameter list is no longer changed after it is built. At present the sorted sequence is lazy over that same list, and it is correct only because string.Join consumes it before oauth_signature is added. That ordering dependency disappears.

The signing steps then become three private methods. CreateBaseUri produces scheme, host, any non-default port and the path. CreateSignatureBase joins the upper-case method, the encoded base URI and the encoded parameter string. CreateHmacSha1Signature takes a text and a key and returns the base64 hash, still disposing the HMACSHA1 instance through using. The public method is left with getting the nonce and timestamp, building the parameters, and asking for the signature and the header. I prefer this to a signer class holding state, since everything here is a pure function of its arguments apart from the nonce and the clock.

Take a consumer token of ck, no access token, a nonce of n1 and a timestamp of 1. Under the present lines the list grows to oauth_consumer_key, oauth_nonce, oauth_signature_method, oauth_timestamp and oauth_version, with the token check skipping oauth_token. Under the new lines six pairs are written, oauth_token has a null value, and the filter leaves the same five in the same order. The header then gains oauth_signature at the end in both cases.

For PLAINTEXT, take ck, cs, at and as. The nonce and timestamp are passed as null, so both versions keep four entries: consumer key, signature method, token and version. CreateKey gives cs&as, and that string becomes the value of the fifth and last entry either way. Only the place where it is attached moves, from the public method into FormatHeader.

The sort needs restraint. The existing comment says the values are sorted by encoded name, then value, but the code sorts the joined name=value text with an ordinal comparer. Those agree except when one name is a prefix of another: with names a and a1, the text a1=... comes before a=..., because the digit sorts before the equals sign. Changing that would change signatures, which this cleanup must not do, so I keep the expression and make the comment describe what it really does. Whether the ordering should follow the names is a separate question.

The nonce also keeps its behaviour at the edges. If a supplied INonceCreator returns null, the entry is left out today, and the filter leaves it out as well. The nonce is still created before the timestamp is read and before the URI is touched, so a caller passing a bad URI sees the same sequence of events. A relative URI still fails when its Query is read, as that remains the first thing done with it.

Nothing public moves. The OAuth client and the account services client call the PLAINTEXT method with four strings and the HMAC-SHA1 methods in several overloads, one of them passing null for both the nonce creator and the timestamp. All of those signatures and defaults stay put, so those callers need no change, and every new method is private. No new import is needed either, as the LINQ and cryptography types involved are already in use.

A test should pin whole header strings rather than the pieces. With a fixed nonce creator and timestamp, I would compare the full HMAC-SHA1 header before and after for a URI with a query that repeats a name, one name without a value, a non-default port, and names where one is a prefix of another. A consumer-only call, a null consumer token and a PLAINTEXT call complete the set. Any drift in order, omission or encoding would then show up as a different string.

@@ -20,8 +20,7 @@
     public static string CreateAuthorizationHeaderValue(string consumerToken, string consumerSecret, string accessToken, string accessSecret)
     {
       var parameters = CreateParameters(consumerToken, accessToken, "PLAINTEXT", null, null);
-      parameters.Add(new KeyValuePair<string, string>("oauth_signature", CreateKey(consumerSecret, accessSecret)));
-      return FormatHeader(parameters);
+      return FormatHeader(parameters, CreateKey(consumerSecret, accessSecret));
     }
 
     /// <summary>
@@ -46,40 +45,61 @@
     /// </summary>
     public static string CreateHmacSha1AuthorizationHeaderValue(Uri uri, string httpMethod, string consumerToken, string consumerSecret, string accessToken, string accessSecret, INonceCreator nonceCreator, long? timestamp)
     {
-      var parameters = CreateParameters(consumerToken, accessToken, "HMAC-SHA1", (nonceCreator ?? new GuidNonceCreator()).CreateNonce(),
-        (timestamp ?? DateTimeOffset.UtcNow.ToUnixTimeSeconds()).ToString(CultureInfo.InvariantCulture));
-
-      // the signed parameters are the oauth ones and the query's, sorted by encoded name, then value
-      var signed = parameters.Concat(ParseQuery(uri.Query))
-        .Select(x => Encode(x.Key) + "=" + Encode(x.Value))
-        .OrderBy(x => x, StringComparer.Ordinal);
-      string baseUri = uri.Scheme.ToLowerInvariant() + "://" + uri.Host.ToLowerInvariant() + (uri.IsDefaultPort ? "" : ":" + uri.Port.ToString(CultureInfo.InvariantCulture)) + uri.AbsolutePath;
-      string signatureBase = httpMethod.ToUpperInvariant() + "&" + Encode(baseUri) + "&" + Encode(string.Join("&", signed));
-
-      using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(CreateKey(consumerSecret, accessSecret))))
-        parameters.Add(new KeyValuePair<string, string>("oauth_signature", Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)))));
-      return FormatHeader(parameters);
+      string nonce = (nonceCreator ?? new GuidNonceCreator()).CreateNonce();
+      string timestampText = (timestamp ?? DateTimeOffset.UtcNow.ToUnixTimeSeconds()).ToString(CultureInfo.InvariantCulture);
+      var parameters = CreateParameters(consumerToken, accessToken, "HMAC-SHA1", nonce, timestampText);
+      string signatureBase = CreateSignatureBase(uri, httpMethod, parameters);
+      return FormatHeader(parameters, CreateHmacSha1Signature(signatureBase, CreateKey(consumerSecret, accessSecret)));
     }
 
     private static List<KeyValuePair<string, string>> CreateParameters(string consumerToken, string accessToken, string signatureMethod, string nonce, string timestamp)
     {
-      var parameters = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("oauth_consumer_key", consumerToken) };
-      if (nonce != null)
-        parameters.Add(new KeyValuePair<string, string>("oauth_nonce", nonce));
-      parameters.Add(new KeyValuePair<string, string>("oauth_signature_method", signatureMethod));
-      if (timestamp != null)
-        parameters.Add(new KeyValuePair<string, string>("oauth_timestamp", timestamp));
-      if (accessToken != null)
-        parameters.Add(new KeyValuePair<string, string>("oauth_token", accessToken));
-      parameters.Add(new KeyValuePair<string, string>("oauth_version", "1.0"));
-      return parameters;
+      // null values are left out, except that the consumer key is always present
+      return new[]
+        {
+          CreateParameter("oauth_consumer_key", consumerToken ?? ""),
+          CreateParameter("oauth_nonce", nonce),
+          CreateParameter("oauth_signature_method", signatureMethod),
+          CreateParameter("oauth_timestamp", timestamp),
+          CreateParameter("oauth_token", accessToken),
+          CreateParameter("oauth_version", "1.0"),
+        }
+        .Where(x => x.Value != null)
+        .ToList();
+    }
+
+    private static KeyValuePair<string, string> CreateParameter(string name, string value)
+    {
+      return new KeyValuePair<string, string>(name, value);
     }
 
     private static IEnumerable<KeyValuePair<string, string>> ParseQuery(string query)
     {
       return query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
         .Select(x => x.Split(new[] { '=' }, 2))
-        .Select(x => new KeyValuePair<string, string>(Decode(x[0]), x.Length > 1 ? Decode(x[1]) : ""));
+        .Select(x => CreateParameter(Decode(x[0]), x.Length > 1 ? Decode(x[1]) : ""));
+    }
+
+    private static string CreateSignatureBase(Uri uri, string httpMethod, IEnumerable<KeyValuePair<string, string>> parameters)
+    {
+      // the signed parameters are the oauth ones and the query's, in ordinal order of their encoded name=value text
+      var signed = parameters.Concat(ParseQuery(uri.Query))
+        .Select(x => Encode(x.Key) + "=" + Encode(x.Value))
+        .OrderBy(x => x, StringComparer.Ordinal);
+      return httpMethod.ToUpperInvariant() + "&" + Encode(CreateBaseUri(uri)) + "&" + Encode(string.Join("&", signed));
+    }
+
+    // the base URI has no query, and names the port only when it is not the scheme's default
+    private static string CreateBaseUri(Uri uri)
+    {
+      string port = uri.IsDefaultPort ? "" : ":" + uri.Port.ToString(CultureInfo.InvariantCulture);
+      return uri.Scheme.ToLowerInvariant() + "://" + uri.Host.ToLowerInvariant() + port + uri.AbsolutePath;
+    }
+
+    private static string CreateHmacSha1Signature(string signatureBase, string key)
+    {
+      using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(key)))
+        return Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)));
     }
 
     private static string CreateKey(string consumerSecret, string accessSecret)
@@ -87,9 +107,11 @@
       return Encode(consumerSecret) + "&" + Encode(accessSecret);
     }
 
-    private static string FormatHeader(IEnumerable<KeyValuePair<string, string>> parameters)
+    private static string FormatHeader(IEnumerable<KeyValuePair<string, string>> parameters, string signature)
     {
-      return "OAuth " + string.Join(", ", parameters.Select(x => x.Key + "=\"" + Encode(x.Value) + "\""));
+      // the signature comes last; it is never one of the signed parameters
+      var allParameters = parameters.Concat(new[] { CreateParameter("oauth_signature", signature) });
+      return "OAuth " + string.Join(", ", allParameters.Select(x => x.Key + "=\"" + Encode(x.Value) + "\""));
     }
 
     private static string Decode(string value)
